A researched item can never go back to its normal look. Once Researched() has been called, nothing clears it, so a progress reset or a refund leaves the button dimmed and unlabelled for good. The priority between states also depends on call order: calling Locked(true) after Researched() shows the padlock, even though researched is meant to beat every other state. Callers need to be able to un-research a button, and it should then show locked or affordability from what was last reported. The same priority should hold whatever order the calls come in.

Today the button keeps three flags, _tooMuch, _locked and _researched, and each public setter decides on its own what to pass to Switch. TooMuch stores its flag and returns early when the button is locked or researched. Locked(true) switches straight to LOCKED, and Locked(false) reruns TooMuch with the stored flag. Researched() sets _researched to true and switches to RESEARCHED. Its own comment says that no method clears the flag, so after that TooMuch and Locked(false) no longer change the look.

That leaves two gaps. The first is the missing way back: there is no call that clears _researched, so a button cannot leave the RESEARCHED look, with half panel alpha, colorResearched on the image and the label and icon disabled. The second is that priority is only enforced in some directions. TooMuch checks for locked and researched, but Locked(true) never checks _researched. So Researched() followed by Locked(true) leaves the padlock on, alpha at 1 and the image tinted colorLocked, while _researched is still true. Any later TooMuch call then returns early and freezes that look. The research screen calls Locked(l) and then Researched() when l is true, so its own order hides this. A refresh that runs the calls in another order would not.

The fix I prefer is to stop letting each setter choose a state. Each setter stores its input and then calls one private method that derives the state from all three flags in the order the header describes: researched first, then locked, then TOOEXPENSIVE or OK from _tooMuch. Adding a plain "clear researched" setter with its own fallback branch would be the obvious alternative. It would repeat the logic that Locked(false) already has, and it would leave the Locked(true) ordering hole open. With one derivation point, clearing any flag falls back correctly by construction, and the header comment can say so.

For the public surface, Researched() has to stay exactly as callers use it, with no arguments. So I keep it as a thin wrapper over a new Researched(bool b) overload, the same pattern as Locked(bool) and AllNew(bool). Researched(true) behaves as before and Researched(false) clears the flag. The overload is the one name users must learn, and it reads naturally beside the other bool setters.

TooMuch changes shape a little. Instead of returning before Switch when locked or researched, it now always recomputes. For a locked or researched button that means calling Switch again with the state it already shows. I checked that this is harmless. Switch(LOCKED) sets every marker, the label color to neutralColor, alpha 1 and colorLocked, so a second run changes nothing. Switch(RESEARCHED) deliberately keeps the previous label color, turns the ok, tooExpensive and padlock markers off, disables the label and icon, sets alpha .5 and colorResearched, so it is idempotent as well. The visible effect of TooMuch on a locked or researched button therefore stays the same as today, and the comment is reworded to say the look stays rather than that the method returns early.

Locked becomes the same two-step shape: store, then recompute. Locked(false) on an unresearched button still ends in TOOEXPENSIVE or OK from the stored _tooMuch, as before. Locked(true) on an unresearched button still shows LOCKED. The only caller-visible difference is Locked(true) on a researched button, which now keeps the RESEARCHED look instead of switching to the padlock. That is the priority the header already promises, and the task names it.

A worked example. Call TooMuch(true), then Researched(), then Researched(false). Under the present lines the third call does not exist, and the button stays at alpha .5 with the label hidden indefinitely. Under the new lines, Researched(false) clears the flag, the derivation finds _locked false and _tooMuch true, and Switch(TOOEXPENSIVE) turns tooExpensive on, ok off, the label color to tooExpensiveColor, alpha back to 1 and the image to colorNormal. A second example: Researched() then Locked(true). Today that shows the padlock with colorLocked. With the change it stays RESEARCHED, and a later Researched(false) shows the padlock, because _locked is still true.

Edge cases are few. Nothing in the derivation reads the unassigned optional markers; Switch already skips null markers, a null label and a missing panel, and the derivation only picks which state to pass. The public state field and the ALLNEW entry stay untouched, since AllNew still toggles its own marker independently. The Researched() comment about nothing clearing the flag becomes false and has to go, and the file header gains a sentence saying every setter recomputes from all three flags.

What a test should pin down: the existing case, TooMuch(true) then Locked(false), must still leave tooExpensive active and ok inactive. That goes through the derivation with _locked and _researched false and lands on TOOEXPENSIVE. New cases should cover Researched() then Researched(false) returning to TOOEXPENSIVE or OK according to the last TooMuch, and Locked(true) then Researched() then Researched(false) showing the padlock. With a padlock object assigned, a case for Researched() followed by Locked(true) should assert that the padlock stays inactive.

Nothing else in the program needs to change. The research screen keeps calling Researched() with no argument and gets the same result, because in its order Locked runs first and Researched wins either way.

@@ -2,7 +2,8 @@
  * Renders one selectable item with an image, a label and state markers, and raises an action event
  * when clicked. Its look follows a priority: researched beats the other states, locked shows the
  * padlock, and otherwise affordability picks OK or TOOEXPENSIVE. The _tooMuch, _locked and
- * _researched flags keep each input so Locked(false) can fall back to the stored affordability.
+ * _researched flags keep each input, and every setter recomputes the look from all three, so
+ * clearing locked or researched falls back to whatever the other flags still ask for.
  * Switch applies one state to every marker, color and the panel alpha.
  */
 using UnityEngine;
@@ -62,65 +63,74 @@
 	
     public void TooMuch(bool b)
     {
-        // Locked and researched states override affordability, but the flag is still wanted on
-        // unlock, so it is stored first.
+        // Locked and researched states override affordability, but the flag is still wanted when
+        // those states are cleared, so it is stored first.
         _tooMuch = b;
 
-        // Returns before Switch, so a locked or researched button keeps its current look.
-        if (_locked || _researched)
-            return;
-
-        if (b)
+        // A locked or researched button keeps its current look.
+        ApplyState();
+    }
+    public void Locked(bool b)
+    {
+        // Unlocking falls back to researched or the stored affordability instead of assuming OK.
+        _locked = b;
+        ApplyState();
+    }
+
+    public void AllNew(bool b)
+    {
+        allNew.SetActive(b);
+    }
+
+    public void Researched()
+    {
+        Researched(true);
+    }
+
+    public void Researched(bool b)
+    {
+        // While set, TooMuch and Locked only store their flags; clearing it shows locked or the
+        // stored affordability again.
+        _researched = b;
+        ApplyState();
+    }
+
+    public void EarlyAccess(bool b)
+    {
+        if (earlyaccess)
+        {
+            earlyaccess.SetActive(b);
+        }
+    }
+
+    public void Highlight(bool b)
+    {
+        if (highlight)
+        {
+            highlight.SetActive(b);
+        }
+    }
+
+    /// <summary>
+    /// Picks the look from the stored flags: researched beats locked, locked beats affordability.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (_researched)
+        {
+            Switch(NNHierarchicalButton.State.RESEARCHED);
+        }
+        else if (_locked)
+        {
+            Switch(NNHierarchicalButton.State.LOCKED);
+        }
+        else if (_tooMuch)
         {
             Switch(NNHierarchicalButton.State.TOOEXPENSIVE);
         }
         else
         {
             Switch(NNHierarchicalButton.State.OK);
-        }
-    }
-    public void Locked(bool b)
-    {
-        _locked = b;
-
-        if (b)
-        {
-            Switch(NNHierarchicalButton.State.LOCKED);
-        }
-        else
-        {
-            // Unlocking reruns the affordability check with the stored flag instead of assuming
-            // OK.
-            TooMuch(_tooMuch);
-        }
-    }
-
-    public void AllNew(bool b)
-    {
-        allNew.SetActive(b);
-    }
-
-    public void Researched()
-    {
-        // No method clears this flag, so afterwards TooMuch and Locked(false) no longer change the
-        // look.
-        _researched = true;
-        Switch(NNHierarchicalButton.State.RESEARCHED);
-    }
-
-    public void EarlyAccess(bool b)
-    {
-        if (earlyaccess)
-        {
-            earlyaccess.SetActive(b);
-        }
-    }
-
-    public void Highlight(bool b)
-    {
-        if (highlight)
-        {
-            highlight.SetActive(b);
         }
     }
 
